The level-play tests only drive drags through a helper and then check the end state. When a drag that is meant to be a real move is quietly rejected by the board, for example because the starting layout changed, the test fails later with a confusing win, loss or score mismatch instead of pointing at the bad drag. Tests whose drags must all count should be able to say so and fail at the first drag that does not use up a move. There should also be coverage showing that a rejected drag costs no move, so a level can still be won after one.

The `play` helper starts a level with `Scene.PlayLevel`, passes each four-int move to `Scene.Drag`, advances 600 ticks and returns the `GameSceneManager`. It does not look at what any drag did. Every test that uses it then asserts only on the final state: the win or lose state, a high score, posts, analytics calls, the latest popup, or the target and constraint.

That leaves a real gap. Several tests rest on every drag being a real move. The win test needs the three `winningMoves` to score 20 each and reach 60. The lose test says in its comment that its three drags "use up the moves". The file's own header says that invalid drags leave level 1's constraint of 3 unchanged, and `DraggingOntoAnotherColourOrAFarCellIsNoMove` pins that down. So if one of those intended moves stops matching, nothing fails at that drag. The constraint simply stays where it was, the scene ticks on, and the test breaks on something downstream: a state that is not `Win`, a high score of 40 instead of 60, or a missing `game.level.success` call. The message points at the symptom, not at the drag that caused it.

What I want is an opt-in check for tests whose drags must all count. After each drag it verifies that `GameSceneManager.GameConstraint` went down by exactly one. If it did not, it fails straight away and names the move's index and its four ints. It has to be opt-in, because `play` is also a natural way to feed deliberately rejected drags. The new test I describe below does exactly that.

I considered turning the check on in `play` for everyone. That would forbid mixing rejected and accepted drags, and it would tie the level 2 test to how the constraint moves there. That test asserts only a final constraint of 2 after two drags, and I would rather not infer that level's starting value. I also considered a separate helper with its own loop. That would duplicate the PlayLevel/Drag/Tick sequence, and the two copies could drift apart.

So I am giving `play` an overload that takes a `bool everyMoveCounts` before the `params int[][] moves`. The existing two-argument form forwards with `false`, so every current call keeps exactly the behaviour it has today. Overload resolution is unambiguous: `play(1, winningMoves)` and `play(2, new[] {...}, new[] {...})` have no bool in second position, so they still bind to the original signature. The loop changes from `foreach` to `for` so the failure message can give the move's index. It reads the constraint before each drag and compares it with the value after. I use `Assert.True` with a formatted message rather than `Assert.Equal`, because a bare "expected 2, actual 3" does not say which of three drags was at fault. The float comparison is exact, but these are small whole numbers such as 3f and 2f, so `before - 1` is represented exactly.

The tests that explicitly depend on every drag counting switch to the counted form: the winning play in `ReachingTheScoreWinsAndSavesProgressFeedAndAnalytics`, both plays in `WinningAnAlreadyClearedLevelPostsNothing`, and the losing play in `RunningOutOfMovesBelowTheScoreLoses`. None of their assertions is loosened. The lose test's comment also gets a clause saying each drag is checked to cost a move. The level 2 fruit test keeps the plain form for the reason above.

Here is an example. Under the present lines, suppose `winningMoves[1]` (2,0 → 3,0) stopped matching. Level 1 would go from constraint 3 to 2 after the first drag, stay at 2 after the rejected second drag, and go to 1 after the third. After 600 ticks the game would be neither won nor out of moves, and the first assertion to fail would be `Assert.Equal(GameSceneState.Win, ...)`. With the counted form, the same run fails right after the second drag with "move 1 (2,0,3,0) left the constraint at 2, expected 1". That names the broken move directly.

The option itself needs a test, otherwise it could silently never fire. The cleanest rejected drag in the file is (0,0) → (2,0), which `DraggingOntoAnotherColourOrAFarCellIsNoMove` already establishes as a no-move. So a counted play of just that drag on level 1 must throw. The failing `Assert.True` raises an xunit assertion exception, so I assert with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. I fully qualify the type so no new using is needed. `ThrowsAny` also accepts the exact `TrueException` subtype that `Assert.True` throws.

The other half of the gap is behavioural. The file shows that a rejected drag leaves score, constraint and the red cube at (0,0) unchanged. Nothing shows that such a drag leaves the level fully playable. I am adding a test that puts the other-colour drag (0,0 → 0,1) in front of the three winning moves. It plays them through the plain `play`, since the first drag is meant to be rejected, and expects `Win` with `GameSceneManager.Score` at 60. That follows from the facts already pinned in this file: the rejected drag keeps the constraint at 3 and the board as it was, so the three winning moves still fit and score 20 each. The move list is built with `Concat` and `ToArray`; `System.Linq` is already imported.

Some edge cases. An empty `moves` array makes the loop do nothing either way, as before. The counted check reads the constraint right after `Scene.Drag` and before `Scene.Tick`. That matches how the existing tests already read score, board and constraint immediately after a drag without ticking, which suggests a drag's effects are applied synchronously. I am probably right that a winning or losing final drag still lowers the constraint before the state changes. The win test's expectation of three scoring moves within a constraint of 3 implies it, but the counted win tests will confirm it.

The header comment describes the helper. It stays true as written, and I extend it by one sentence saying that tests can ask the helper to check that every drag costs a move. Names used elsewhere do not change. The helper is private, `winningMoves` keeps its value, and no existing assertion is removed or weakened.

@@ -1,8 +1,9 @@
 /*
  * Plays levels through Scene drags and checks the board, score and state, plus what a win or loss
  * saves, posts, reports and shows. The play helper runs every drag and then advances the scene 600
- * ticks before returning. The assertions then read GameSceneManager's static results. Level 1
- * starts with a constraint of 3, which invalid drags leave unchanged.
+ * ticks before returning; tests whose drags must all be real moves can ask it to check that each
+ * drag lowers the constraint by one. The assertions then read GameSceneManager's static results.
+ * Level 1 starts with a constraint of 3, which invalid drags leave unchanged.
  */
 using System.Linq;
 using GameScenes;
@@ -17,8 +18,28 @@
 	/// </summary>
 	private static GameSceneManager play(int level, params int[][] moves)
 	{
+		return play(level, false, moves);
+	}
+
+	/// <summary>
+	/// As play, but when everyMoveCounts is set it checks after each drag that the constraint went
+	/// down by exactly one, so a drag the board rejects fails at that move rather than showing up
+	/// later as a wrong end state.
+	/// </summary>
+	private static GameSceneManager play(int level, bool everyMoveCounts, params int[][] moves)
+	{
 		GameSceneManager game = Scene.PlayLevel(level);
-		foreach (int[] move in moves) { Scene.Drag(move[0], move[1], move[2], move[3]); }
+		for (int i = 0; i < moves.Length; i++)
+		{
+			int[] move = moves[i];
+			float before = GameSceneManager.GameConstraint;
+			Scene.Drag(move[0], move[1], move[2], move[3]);
+			if (everyMoveCounts)
+			{
+				Assert.True(GameSceneManager.GameConstraint == before - 1,
+					$"move {i} ({string.Join(",", move)}) left the constraint at {GameSceneManager.GameConstraint}, expected {before - 1}");
+			}
+		}
 		Scene.Tick(600);
 		return game;
 	}
@@ -35,7 +56,7 @@
 		TestGame.Start();
 		TestGame.Login();
 
-		GameSceneManager game = play(1, winningMoves);
+		GameSceneManager game = play(1, true, winningMoves);
 
 		Assert.Equal(GameSceneState.Win, game.GameSceneCurrentState);
 		var levels = CYROTO.CYROTO.PlayerProgressStore.GetPlayerProgress().levels;
@@ -53,13 +74,13 @@
 	{
 		TestGame.Start();
 		TestGame.Login();
-		play(1, winningMoves);
+		play(1, true, winningMoves);
 		// The tap dismisses the debrief popup, and the posts are cleared so only the replay's
 		// posts count.
 		Scene.Tap(UnityEngine.Vector3.zero);
 		CYROTO.CYROTO.SocialHelper.Posts.Clear();
 
-		GameSceneManager game = play(1, winningMoves);
+		GameSceneManager game = play(1, true, winningMoves);
 
 		Assert.Equal(GameSceneState.Win, game.GameSceneCurrentState);
 		Assert.Empty(CYROTO.CYROTO.SocialHelper.Posts);
@@ -70,9 +91,9 @@
 	{
 		TestGame.Start();
 
-		// These three drags use up the moves without winning: the failed event reports
-		// percent_complete 50 and no high score is kept.
-		GameSceneManager game = play(1, new[] { 0, 0, 1, 0 }, new[] { 2, 0, 1, 0 }, new[] { 1, 0, 0, 0 });
+		// These three drags use up the moves without winning, each checked to cost a move: the
+		// failed event reports percent_complete 50 and no high score is kept.
+		GameSceneManager game = play(1, true, new[] { 0, 0, 1, 0 }, new[] { 2, 0, 1, 0 }, new[] { 1, 0, 0, 0 });
 
 		Assert.Equal(GameSceneState.Lose, game.GameSceneCurrentState);
 		Assert.Equal(0, UserProgressHandler.GetInstance().Controller.GetLevelHighScore(1));
@@ -108,6 +129,30 @@
 		Assert.Equal(0, GameSceneManager.Score);
 		Assert.Equal(3f, GameSceneManager.GameConstraint);
 		Assert.Equal(CubeType.Red, GameSceneManager.CurrentBoardManager.GetCurrentBoardData().Cubes[0, 0].Type);
+	}
+
+	[Fact]
+	public void ARejectedDragDoesNotUseUpAMove()
+	{
+		TestGame.Start();
+
+		// The drag onto another colour comes first; since it costs no move, the three winning
+		// moves still fit in level 1's constraint of 3 and reach the same 60.
+		int[][] moves = new[] { new[] { 0, 0, 0, 1 } }.Concat(winningMoves).ToArray();
+		GameSceneManager game = play(1, moves);
+
+		Assert.Equal(GameSceneState.Win, game.GameSceneCurrentState);
+		Assert.Equal(60, GameSceneManager.Score);
+	}
+
+	[Fact]
+	public void CountedPlayFailsAtADragThatIsNoMove()
+	{
+		TestGame.Start();
+
+		// The drag two columns away is rejected, so a play that expects every move to count
+		// fails at it.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => play(1, true, new[] { 0, 0, 2, 0 }));
 	}
 
 	[Fact]
